Rework how the avatar recycle screen gathers the player's candidate avatars. Today the garage and the bag each carry their own copy of the rules for what may be offered, so a rule changed for one is easily missed for the other. The results also go straight into the live list: anyone reading it mid-load gets only part of it, and loading again doubles every avatar. The rules should exist once, and a load should replace the previous list only when complete. After a load, the offered avatars, their order and their source must stay as now.

The loading step walks two sources and decides, item by item, what the player may recycle. The garage loop skips locked items, looks up the item data, skips anything that is not an avatar, and stores the rest tagged eWAREHOUSE. The bag loop does the same three things again with slightly different variable names, adds a scan of the equipped avatars, and stores the survivors tagged eBAG.

That repetition is the first problem. Being unlocked and being an avatar are rules of the recycle feature, not of the garage or the bag, yet each is written twice. If a maintainer adds another condition, they have to remember both loops, and forgetting one gives a screen that offers an avatar from one place and refuses the same kind of avatar from the other.

The second problem is where the results go. Both loops call Add on m_possessed_items directly, and nothing empties it first. The comment on that field already admits that a second run adds duplicates. The list is also what possessed_items copies from, so between the two server replies a reader gets the first source's avatars and none of the second's, with nothing to say the answer is incomplete.

I think both are best solved together, because both come from the loops owning too much. If each loop only hands its item over, with the source tag and whatever is to be excluded, one method can apply the rules and append to a list that belongs to the current load. GetItems then has a single moment at which it swaps the finished list in.

A smaller remedy would be to clear m_possessed_items at the top of the load. That stops the duplicates, but it makes the partial view worse: during a reload a reader would see an empty list, then half a list, then the full one. Building into a local list and assigning it at the end costs one more variable and removes both effects, so I prefer that.

The two sources are not quite alike, and the shared method has to respect that. Only the bag is compared with the equip list today, and I do not want to start comparing the garage as a side effect, even if an equipped avatar can probably never sit there. So the uids to leave out become a parameter. The bag passes equip_items.avatarItemList, and the garage passes a named empty array, which states the difference openly at the call.

I keep the order of the checks: locked first, then the item lookup and the avatar test, then the exclusion. A locked item therefore still never triggers a lookup. The equip list is still consulted only for an unlocked avatar. Building a set of equipped uids up front would be tempting, but it would touch that array even when no bag item gets that far, and for a handful of equipped avatars it probably gains nothing.

The hand-written inner loop with its exist flag is also worth replacing. The flag starts as true and turns false when the uid is found among the equipped ones, which reads backwards. System.Array.IndexOf over the same long array answers the same question in one condition, and writing the type with its namespace means no new using directive is needed.

Take an equip list holding uid 501, one unlocked garage avatar with uid 401, and three bag avatars: 501, 502, and a locked 503. Under the present lines the first load gives 401 tagged eWAREHOUSE, then 502 tagged eBAG. Under the new lines it gives the same two entries in the same order: 501 is found in the exclusion array, 503 stops at the lock test, and both survivors are created with id 0.

Now run the load a second time with the same data. At present the list grows to three entries once the garage callback has run and ends at four, with 401 and 502 each present twice. With the new lines, possessed_items keeps returning the two entries from the first load until the second has finished, and then returns two fresh ones. On a very first load the interim answer is an empty array rather than the garage half.

For the panels nothing should change. The base selection panel walks possessed_items and makes its own entries from the uid, number and filter, and the material selection panel reads the same property. Both get a fresh array of the same type as before, because the field stays a list and only its contents arrive differently. The base panel probably opens only after loading completes, so the interim view matters little to it, but that ordering should no longer be what keeps the data whole.

The assignment goes after the connect dialog is removed, at the very end of GetItems. There is no yield between the two, so no frame shows the dialog gone and the old list still in place. If something throws during either pass, the assignment is never reached and the earlier list survives untouched. Today such a failure would leave whatever had been added so far.

Two comments have to move with the code. The one on id says GetItems creates every entry with id 0, which will be the shared method's doing. The one on m_possessed_items warns about appending and duplicates, which stops being true; it should say instead that a completed load replaces the list. The note that the bag pass reads the equip list stays correct, since the bag loop still hands that array over.

A test should pin down the filter for each source: a locked item, a non-avatar and a plain avatar from both, plus an equipped avatar in the bag. It should also pin the garage-before-bag order and the filter tags. The two cases that tell the new behaviour from the old are running the load twice and expecting no repeated uid, and reading possessed_items between the two replies and expecting the previous contents. A garage item whose uid appears in the equip list should still be offered, so that the difference between the sources is kept on purpose.

@@ -33,7 +33,7 @@
     public class MaterialItemInfo
     {
         /// <summary>
-        /// GetItems creates every entry with id 0; the id used as the avatarRecycle2Data key later
+        /// AddCandidate creates every entry with id 0; the id used as the avatarRecycle2Data key later
         /// is whatever the selection panels return.
         /// </summary>
         public int id;
@@ -68,10 +68,14 @@
 
     private MaterialItemInfo    m_select_base_item = null;
     /// <summary>
-    /// GetItems only appends to this list and never clears it, so calling it again would add
-    /// duplicates; possessed_items hands out an array copy, not the list.
+    /// GetItems replaces this list as a whole once both the garage and the bag have been read, so
+    /// it never holds a half-loaded result; possessed_items hands out an array copy, not the list.
     /// </summary>
     private List<MaterialItemInfo>     m_possessed_items = new List<MaterialItemInfo>();
+    /// <summary>
+    /// Passed to AddCandidate for a source whose items are not checked against the equip list.
+    /// </summary>
+    private static readonly long[] NO_EXCLUDED_UIDS = new long[0];
     /// <summary>
     /// Starts as an empty array rather than null, so Length checks work before any materials are
     /// chosen.
@@ -123,6 +127,10 @@
         // 通信中フキダシ表示
         CommonUtilBase.CreateConnectDialog();
 
+        // Both passes below collect into this local list; m_possessed_items is left alone until
+        // everything has arrived.
+        List<MaterialItemInfo> candidates = new List<MaterialItemInfo>();
+
         //自身の装備リストを取得
         EquipListResponsePacket equip_items = new EquipListResponsePacket();
         // The equip list is awaited first because the bag pass below reads
@@ -136,20 +144,7 @@
             for (int i = 0; i < dst.Length; i++)
             {
                 var item = dst[i];
-                if (item.locked)
-                {
-                    continue;
-                }
-
-                //アバター以外のアイテムは除外
-                ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
-                if (!element.isAvatar)
-                {
-                    continue;
-                }
-
-                MaterialItemInfo info = new MaterialItemInfo(0, item.itemUniqueNo, item.itemNo, ListBoxFilter.eWAREHOUSE);
-                this.m_possessed_items.Add(info);
+                AddCandidate(candidates, item.locked, item.itemUniqueNo, item.itemNo, ListBoxFilter.eWAREHOUSE, NO_EXCLUDED_UIDS);
             }
         });
 
@@ -158,42 +153,51 @@
             for (int i = 0; i < dst.inBag.Length; i++)
             {
                 var items = dst.inBag[i];
-                if (items.locked)
-                {
-                    continue;
-                }
-
-                //アバター以外のアイテムは除外
-                ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(items.itemNo);
-                if (!item.isAvatar)
-                {
-                    continue;
-                }
-
                 //装備中のアイテムは除外
-                bool exist = true;
-                long[] equip_item_list = equip_items.avatarItemList;
-                for (int q = 0; q < equip_item_list.Length; q++)
-                {
-                    long uid = equip_item_list[q];
-                    if (uid == items.itemUniqueNo)
-                    {
-                        exist = false;
-                        break;
-                    }
-                }
-                if (!exist)
-                {
-                    continue;
-                }
-
-                MaterialItemInfo info = new MaterialItemInfo(0, items.itemUniqueNo, items.itemNo, ListBoxFilter.eBAG);
-                this.m_possessed_items.Add(info);
+                AddCandidate(candidates, items.locked, items.itemUniqueNo, items.itemNo, ListBoxFilter.eBAG, equip_items.avatarItemList);
             }
         });
 
         // 通信中フキダシ削除
         CommonUtilBase.DeleteConnectDialog();
+
+        // Swaps in the finished list in one step, so a repeated load replaces the earlier
+        // candidates instead of adding to them.
+        m_possessed_items = candidates;
+    }
+
+    /// <summary>
+    /// 再生成アバターアイテム候補追加
+    /// Holds the rules for what may be offered, shared by the garage and the bag; an item that
+    /// fails one of them is skipped.
+    /// </summary>
+    /// <param name="candidates"></param>
+    /// <param name="locked"></param>
+    /// <param name="item_uid"></param>
+    /// <param name="item_no"></param>
+    /// <param name="filter"></param>
+    /// <param name="excluded_uids"></param>
+    private void AddCandidate(List<MaterialItemInfo> candidates, bool locked, long item_uid, int item_no, ListBoxFilter filter, long[] excluded_uids)
+    {
+        if (locked)
+        {
+            return;
+        }
+
+        //アバター以外のアイテムは除外
+        ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(item_no);
+        if (!element.isAvatar)
+        {
+            return;
+        }
+
+        //除外対象のアイテムは除外
+        if (System.Array.IndexOf(excluded_uids, item_uid) >= 0)
+        {
+            return;
+        }
+
+        candidates.Add(new MaterialItemInfo(0, item_uid, item_no, filter));
     }
 
     /// <summary>
